Both constructors of SubModulesStatus spell out the same registration of the four nested temperature and column tag parts. A part added to only one of them would go unregistered in some sub-modules. Keep that list in one place, with behaviour unchanged.

SubModulesStatus can be built in two ways, from a status alone or from a status plus default data. Each constructor creates the two temperature parts and the two column tags with its own arguments, then makes the same four RegisterNestedObject calls in the same order. Only the creation really differs. The registration is a single fact about the class, written down twice, and nothing ties the two copies together. If a fifth part is added to one list and forgotten in the other, the code still compiles, and whether the part is registered depends on which constructor ran. The program does use both forms when it creates sub-modules, so such a slip would probably show up only on some paths.

I want the four registrations in one private method that both constructors call as their last step. Chaining one constructor to the other looks tempting, but the one with defaults has to pass defaultData on when it creates each part, and going through the plain constructor would first create and register parts that are then replaced. Moving the creation into the shared method as well would mean passing four objects in just to assign them, which is more text than it saves. So creation stays where it is and only the identical tail moves.

The one condition is order: the method reads the fields, so it has to run after all four are assigned, otherwise it would hand null to RegisterNestedObject. I state that in its summary. It is private and not virtual, so calling it during construction is safe. The constructor signatures stay as they are, so callers need no change.

For new SubModulesStatus(status), the present lines register left temperature, right temperature, left column tag and right column tag, in that order; the new lines do exactly the same. With defaultData the sequence is identical, only on parts created from the defaults. A test could build an object each way, change a value inside each of the four parts, and check that the parent reacts alike in both cases; what that reaction is depends on the base class and still has to be checked.

@@ -31,10 +31,7 @@
       this.leftColumnTagField = new ColumnCompTagType(status);
       this.rightColumnTagField = new ColumnCompTagType(status);
 
-      RegisterNestedObject(this.leftTemperatureField);
-      RegisterNestedObject(this.rightTemperatureField);
-      RegisterNestedObject(this.leftColumnTagField);
-      RegisterNestedObject(this.rightColumnTagField);
+      RegisterNestedParts();
     }
 
     /// <summary>
@@ -51,6 +48,14 @@
       this.leftColumnTagField = new ColumnCompTagType(status, defaultData.LeftColumnTag);
       this.rightColumnTagField = new ColumnCompTagType(status, defaultData.RightColumnTag);
 
+      RegisterNestedParts();
+    }
+
+    /// <summary>
+    /// Registers the nested parts with the base. Every constructor calls this once, after all
+    /// four parts have been created.
+    /// </summary>
+    private void RegisterNestedParts() {
       RegisterNestedObject(this.leftTemperatureField);
       RegisterNestedObject(this.rightTemperatureField);
       RegisterNestedObject(this.leftColumnTagField);
